PrioritizedEvent goes wrong when a handler throws or raises the same event again. After an exception, Add and Remove stay deferred until some later Invoke completes, so a handler that always throws can never be removed. When a nested Invoke ends, pending changes hit the list while the outer loop is still walking it, so handlers get skipped or run twice.

Every Invoke should run exactly the handlers registered when it started, in priority order, whatever handlers do. Add and Remove should take effect at once for any later Invoke, including a nested one, and after a failed one.

The class protects its handler loop with one boolean. Invoke sets _isInvoking, walks _eventHandlers by index, clears the flag and then calls ProcessAll on the queue that Add and Remove filled in the meantime. For a single, uninterrupted Invoke this works: the list does not move under the loop, and the changes land afterwards. It rests on two assumptions that nothing enforces, namely that every handler returns normally and that no handler raises the same event.

The first assumption fails as soon as a handler throws. The exception leaves the loop before _isInvoking goes back to false and before ProcessAll runs. From then on the object believes it is invoking although nothing is running. Each Add or Remove goes into the queue, and the queue is only drained at the end of an Invoke that gets through all its handlers.

Take handler A with priority 1 and handler B with priority 2, where B always throws. The caller catches the exception from the first Invoke and calls Remove on B. Today the flag is still true, so the removal is queued. The next Invoke runs A, then B, which throws again before the queue is reached. B can never be taken out. With the new code, Remove swaps in a list holding only A straight away, and the next Invoke runs A and returns.

The second assumption fails on re-entrancy. A nested Invoke sets the flag that is already set, and at its end clears it and drains the queue, while the outer loop still holds an index into the same list. Any queued insertion or removal at or before that index then shifts elements under it. For the rest of the outer loop the flag is also false, so further calls to Add or Remove alter the list directly, which is precisely what the flag is meant to prevent.

An example with values: A, B and C have priorities 1, 2 and 3, and on its first call B removes A and then raises the event again. Today the nested loop runs A, B and C, then the removal is applied and the list becomes B, C. The outer index moves from 1 to 2, the count is now 2, and the outer loop ends without calling C. The whole sequence is A, B, A, B, C. With the new code the nested Invoke starts from B, C and runs both, and the outer one carries on over its own A, B, C and reaches C. The sequence becomes A, B, B, C, C.

There is a nastier variant. A handler that wants to run once may unsubscribe itself and then raise the event again. At present its removal is only queued, so the nested Invoke calls it again, it raises again, and the recursion never reaches ProcessAll. Once Remove takes effect immediately for later invocations, that pattern ends by itself.

The smallest repair I can think of is to turn the flag into a depth counter, decrement it in a finally block and drain the queue only when the outermost Invoke leaves. That would cure the stuck flag and the shifting index. It would still let a nested Invoke run on a stale list, so a handler already removed would be called again and the unsubscribe-then-raise case would still recurse. It would also run the queued actions inside a finally block while an exception is travelling. I would be adding state to look after other state.

I prefer to remove the need for deferral altogether. If a list is never altered once it is stored in _eventHandlers, a loop that holds its own reference cannot be disturbed. Add copies the current list, inserts into the copy, sorts it and assigns it to the field. Remove does the same with RemoveAt. Invoke reads the field once into a local and walks that. There is no flag left to get stuck and no queue left to drain at the wrong moment, so exceptions need no special handling and still reach the caller of Invoke as they do now.

Copying could instead happen inside Invoke, on every raise, with Add and Remove changing the list in place. That gives the same guarantee but allocates each time the event fires. Tile holds two of these events and raises them with EventArgs.Empty, and raising is probably far more frequent than subscribing, so the cost belongs on the subscribing side. Add already sorts the whole list each time, so one more linear copy there is of little weight, and Remove copies only when it has found a match.

For handlers that neither throw nor re-raise, the outcome matches today's. One added during an Invoke is not called by that Invoke, and one removed during it is still called if its turn has not come, since the running loop keeps its list. The sort keeps the same comparison and gets its elements in the same sequence, so I am not touching how equal priorities end up. Remove still takes out only the first matching entry. The one deliberate difference is that a nested Invoke now sees changes made just before it, and the signatures of the constructor, Add, Remove and Invoke stay as they are.

Some surroundings have to follow. The header comment describes the queue and must describe the replaced list instead. The summary on the flag goes with the flag, and the list field needs a note that its contents must not be changed in place, because a later edit that calls Add on it directly would quietly bring the problem back. The using for GalraLin.ActionProcessors has no remaining purpose once ActionProcessor is gone; EventHandlerWithPriority probably lives in GalraLin.Events, which a build will confirm. I make no claim about threads: two simultaneous calls to Add could still lose one of the handlers.

Tests should pin down the sequences above: removing a handler that always throws after a failed Invoke, the A, B, B, C, C order for the nested case, and a handler that unsubscribes and raises again finishing after one call. I would add two for the behaviour that must hold: a handler added with a lower priority number during an Invoke neither runs in it nor makes another handler run twice, and a handler removed by an earlier one still runs in the current Invoke but not in the next.

@@ -1,10 +1,10 @@
 /*
  * Event whose handlers run in ascending priority order; each handler receives the sender given at
- * construction. While Invoke is looping over the handlers, Add and Remove do not touch the list.
- * Instead they queue the change in an ActionProcessor, so the list is not altered mid-loop. When
- * the loop ends, the flag is cleared and ProcessAll is called on that queue.
+ * construction. A handler list is never altered once it is in use: Add and Remove build a changed
+ * copy and put that in its place. Invoke loops over the list that was current when it started. A
+ * change made by a handler therefore counts at once for every later Invoke, nested ones included,
+ * and leaves the loops that are already running as they are.
  */
-using GalraLin.ActionProcessors;
 using System;
 using System.Collections.Generic;
 
@@ -16,12 +16,10 @@
 
         private object _sender;
         /// <summary>
-        /// Set only around the handler loop in Invoke. It decides whether Add and Remove apply the
-        /// change at once or defer it.
+        /// Sorted ascending by priority. Never change the contents of this list in place, because
+        /// a running Invoke may be looping over it. Assign a changed copy instead.
         /// </summary>
-        private bool _isInvoking;
         private List<EventHandlerWithPriority<T>> _eventHandlers = new List<EventHandlerWithPriority<T>>();
-        private ActionProcessor _actionProcessor = new ActionProcessor();
 
         #endregion Private Variables
 
@@ -40,42 +38,25 @@
         {
             var eventHandlerWithPriority = new EventHandlerWithPriority<T>(eventHandler, priority);
 
-            if (_isInvoking)
-            {
-                // The handler is wrapped before queuing, so the deferred call adds exactly this
-                // priority pairing.
-                _actionProcessor.Add(() => AddEventHandler(eventHandlerWithPriority));
-            }
-            else
-            {
-                AddEventHandler(eventHandlerWithPriority);
-            }
+            AddEventHandler(eventHandlerWithPriority);
         }
 
         public void Remove(EventHandler<T> eventHandler)
         {
-            if (_isInvoking)
-            {
-                _actionProcessor.Add(() => RemoveEventHandler(eventHandler));
-            }
-            else 
-            {
-                RemoveEventHandler(eventHandler);
-            }
+            RemoveEventHandler(eventHandler);
         }
 
         public void Invoke(T eventArgs)
         {
-            _isInvoking = true;
+            // Add and Remove replace the list instead of changing it, so this reference keeps the
+            // same handlers in the same order for the whole loop, even if a handler subscribes,
+            // unsubscribes or raises this event again.
+            var eventHandlers = _eventHandlers;
 
-            for (int i = 0; i < _eventHandlers.Count; i++)
+            for (int i = 0; i < eventHandlers.Count; i++)
             {
-                _eventHandlers[i].EventHandler.Invoke(_sender, eventArgs);
+                eventHandlers[i].EventHandler.Invoke(_sender, eventArgs);
             }
-
-            _isInvoking = false;
-
-            _actionProcessor.ProcessAll();
         }
 
         #endregion Public Methods
@@ -84,16 +65,20 @@
 
         private void AddEventHandler(EventHandlerWithPriority<T> eventHandlerWithPriority)
         {
-            _eventHandlers.Add(eventHandlerWithPriority);
+            var eventHandlers = new List<EventHandlerWithPriority<T>>(_eventHandlers);
+            eventHandlers.Add(eventHandlerWithPriority);
 
             // Sort.
-            _eventHandlers.Sort(delegate (EventHandlerWithPriority<T> a, EventHandlerWithPriority<T> b)
+            eventHandlers.Sort(delegate (EventHandlerWithPriority<T> a, EventHandlerWithPriority<T> b)
             {
                 // Sorts ascending by priority, so priorities 5, 1 and 3 run as 1, 3, 5. List.Sort
                 // is not stable, so handlers with equal priorities have no guaranteed relative
                 // order.
                 return a.Priority.CompareTo(b.Priority);
             });
+
+            // Only the finished, sorted copy becomes the current list.
+            _eventHandlers = eventHandlers;
         }
 
         private void RemoveEventHandler(EventHandler<T> eventHandler)
@@ -104,7 +89,9 @@
                 // handler added twice therefore needs two Remove calls.
                 if (eventHandler == _eventHandlers[i].EventHandler)
                 {
-                    _eventHandlers.RemoveAt(i);
+                    var eventHandlers = new List<EventHandlerWithPriority<T>>(_eventHandlers);
+                    eventHandlers.RemoveAt(i);
+                    _eventHandlers = eventHandlers;
                     break;
                 }
             }
